A flying animal's idle always plans its path along whatever way the nose points. If the animal enters the idle while pitched down, it keeps sinking for the whole step, and an idle can never bend off course, so fixed-duration idles look like straight transit flights. Designers should be able to choose, per idle step, a turn to the left or right by some number of degrees and whether the animal levels out to horizontal flight. The distance covered should stay the same as today, and steps that use neither option must plan exactly the path they plan now.

Planning takes the animal's current position, adds its forward vector scaled by MoveSpeed, flightMoveFactor and pathDuration, and hands both points to the herd's GetAirPath. The only thing the step itself contributes is duration, which sets how far ahead the end lies. Direction is never a choice; it is inherited from the transform at the moment of planning.

That inheritance causes two awkward results. The forward vector carries pitch as well as heading, so an animal that starts its idle in a shallow dive gets an end point below it, and one that is climbing gets an end point above it. An idle ought to be the calm part of a behaviour, and here it extends whatever the previous movement left behind. The second result is that the course can never bend. Chaining several fixed-duration idles only asks for a longer line, which reads as travel and not as an animal loitering.

I want both to be settings on the step, next to duration, since that is where a designer already shapes this idle. One is a signed angle limited to the range from -180 to 180, the other a switch for level flight. Their defaults are 0 and false, so any step already set up should load with the present behaviour. I do not make levelling the new default, even though it is arguably the nicer idle, because some behaviours may rely on the animal carrying its climb or dive through the step.

The direction is worked out in planning and nowhere else. The alternative is to push the target sideways or upwards on every update, but then the animal would drift away from the path the herd was asked for, and that path would end somewhere the animal never goes. Moving the end point keeps the request and the flight in agreement. It also needs no state on the step: the direction is a function of the forward vector and the two settings, which matters because one step object is probably shared by several animals. I also leave out a random choice of side, as I would first have to check whether planning must give the same result everywhere it runs.

Order matters inside the calculation. Levelling comes first: drop the vertical part of forward and normalise what remains. Normalising is essential, since otherwise a pitched animal would get a shorter path and fly its idle slower. The turn follows, around the world up axis and not the animal's own, so a banked or pitched animal still turns across the ground. Without levelling, a turn around world up leaves the pitch as it was, so the two settings stay independent.

Take speed 2, factor 1.5 and duration 4, which gives 12 units. With forward (0, -0.5, 0.866), a dive of 30 degrees, today's end point is 6 units lower and about 10.4 units further along z. With levelling on, it is 12 units along z at the same height. For a level forward of (0, 0, 1) and an angle of 90, the end moves from (0, 0, 12) to (12, 0, 0) relative to the animal, which is to its right; -90 mirrors that to the left.

Two edge cases need care. A nose pointing almost straight up or down has no usable horizontal heading, so when the flattened vector's squared length is not above 0.0001, roughly half a degree from vertical, the original forward is kept instead of normalising noise. With duration 0 the path is only 0.03 units long at the same speed and factor, so the settings affect the facing far more than the position, which suits a hovering idle.

A test should pin down that default settings give the same end point as before for a pitched forward, that levelling keeps the full 12 units, that the sign of the angle picks the right side, and that a vertical forward still yields a path of full length. How tightly an animal can follow a turn near 180 degrees depends on the herd's path and the steering, so that still has to be checked in a scene. The descriptive comments that promise a path straight ahead need to change too.

@@ -1,6 +1,7 @@
 /*
- * Runs an idle step for a flying animal: planning asks the herd for an air path straight ahead of
- * the animal, the step ends once its timer passes duration (or the minimum idle time when duration
+ * Runs an idle step for a flying animal: planning asks the herd for an air path ahead of the
+ * animal, optionally levelled out and turned to one side by the step's own settings. The step
+ * ends once its timer passes duration (or the minimum idle time when duration
  * is 0), and each update steers toward the next target position. It also reports itself as a valid
  * default idle.
  */
@@ -14,15 +15,22 @@
     {
         public float duration; // 0 uses the standard minimum Idle time calculation
 
+        [Tooltip("Degrees the idle course turns away from the current heading. Positive turns right, negative turns left, 0 keeps the heading.")]
+        [Range(-180f, 180f)]
+        public float idleTurnAngle = 0f;
+
+        [Tooltip("Plan the idle course horizontally instead of keeping the animal's current climb or dive.")]
+        public bool idleLevelFlight = false;
+
         /// <summary>
         /// A zero duration is kept, so the duration == 0 branch in EvaluateCompletion applies;
         /// planning only uses a short stand-in length for the air path.
         /// </summary>
         public override bool PlanningStep(BehaviourController bc)
         {
-            // The path end is the current position plus forward times MoveSpeed × flightMoveFactor
-            // × pathDuration; e.g. speed 2, factor 1.5 and duration 4 put it 12 units ahead, while
-            // duration 0 gives 0.03 units.
+            // The path end is the current position plus the idle direction times MoveSpeed ×
+            // flightMoveFactor × pathDuration; e.g. speed 2, factor 1.5 and duration 4 put it
+            // 12 units away, while duration 0 gives 0.03 units.
             float pathDuration = duration;
             if (pathDuration == 0)
             {
@@ -31,7 +39,9 @@
             
             AnimalBehaviourDebug.StartNewBehaviourPlanningStepMessage(bc, this);
 
-            bc.Animal.CurrentHerd.GetAirPath(bc.Animal, bc.AnimalTransform.position, bc.AnimalTransform.position + (bc.AnimalTransform.forward * (bc.MoveSpeed * bc.AnimalConfig.behaviourSettings.flightMoveFactor * pathDuration)));
+            Vector3 start = bc.AnimalTransform.position;
+            float distance = bc.MoveSpeed * bc.AnimalConfig.behaviourSettings.flightMoveFactor * pathDuration;
+            bc.Animal.CurrentHerd.GetAirPath(bc.Animal, start, start + (GetIdleDirection(bc.AnimalTransform.forward) * distance));
             return true;
         }
         
@@ -64,6 +74,34 @@
              return "Idle";
          }
 
+        /// <summary>
+        /// Unit direction of the idle course: the given forward, levelled out if idleLevelFlight is
+        /// set, then turned around the world up axis by idleTurnAngle. With both settings at their
+        /// defaults the forward is returned unchanged.
+        /// </summary>
+        private Vector3 GetIdleDirection(Vector3 forward)
+        {
+            Vector3 direction = forward;
+
+            if (idleLevelFlight)
+            {
+                Vector3 level = new Vector3(forward.x, 0f, forward.z);
+                // A nose pointing straight up or down has no heading to level out to, so keep it.
+                if (level.sqrMagnitude > 0.0001f)
+                {
+                    // Normalized, so that levelling out does not shorten the path.
+                    direction = level.normalized;
+                }
+            }
+
+            if (idleTurnAngle != 0)
+            {
+                direction = Quaternion.AngleAxis(idleTurnAngle, Vector3.up) * direction;
+            }
+
+            return direction;
+        }
+
         public override bool IsValidDefaultIdle()
         {
             return true;
